Every time the game goes back to a song it played earlier, that song starts again from its first second. Players who walk back and forth between two rooms keep hearing the same opening bars and rarely reach the rest of either track. Designers should be able to choose that a song picks up where it was left, or carries on as if it had kept playing unheard. They also need songs that always open from the top, a limit on how long a position is kept, and a way for game code to drop remembered positions. Existing scenes must sound as they do today until someone opts in.

PlaySongAt takes an index, fades out or stops the current source, and hands the index to PlaySongInternal. PlaySongInternal asks the sound manager for a source playing the song's clip. Nothing about where the previous song had got to survives that step, so the new source always begins at zero. Room triggers call PlaySongAt with a song index, so crossing a doorway twice is enough to hear an opening twice.

With the crossfade the repetition is more noticeable, because the old track recedes smoothly and then comes back at its intro. Tracks written with a distinct intro suffer most. The fix belongs in this class, since it knows both the moment a song is left and the moment it is started again. A trigger that seeks on CurrentAudioSource after the call would have to repeat that bookkeeping for every room.

I want two behaviours besides the present one, because they answer different design wishes. Resume treats each song as paused while the player is away. KeepTime treats it as still running unheard, which suits a radio or a town theme. An enum with Restart as its first value and as the field default keeps existing scenes on today's behaviour: in that mode nothing is stored and the start time is always zero.

The position has to be read before the old source is faded or stopped, because a stopped AudioSource reports a time of zero. I therefore take it in PlaySongAt just ahead of the fade-or-stop choice, after the early return for a song that is already audible. A repeated request for the audible song still changes nothing and records nothing.

I key the memory by AudioClip and not by song index. An index only means something within one playlist, and this manager can be given another playlist while it lives. Keyed by clip, a position can never be applied to a different piece of music that happens to sit at the same index. If two entries share a clip, they share its position, which seems the natural reading.

The current source may not be trustworthy at that moment. The sound manager probably pools its sources, so a finished one could already be playing something else. I keep the clip that PlaySongInternal last started and compare it with the source's clip before storing anything. A time of zero is skipped as well, so a song that simply ended leaves no position behind. I do not test isPlaying, because a paused source isn't playing yet still has a useful time; requesting a paused song again then continues it in the two new modes.

An entry is removed as soon as its song is requested again, whatever the mode. That keeps a simple rule: the song now playing has no stored position. Without it, a song that was resumed and then played to its natural end could later jump back to an old spot. Removing the entry before looking at the mode also means that switching to Restart and back at runtime does not revive an outdated position for a song played in between.

Take a 90 second clip left at 40 seconds and requested again 70 seconds later, with native looping and a pitch of 1. Today it starts at 0. With Resume and the default rewind of 1 second it starts at 39, so the fade-in covers music the player has already heard. With KeepTime the sum is 110, which wraps on 90 and gives 20. I store the source's pitch because a song at double speed covers twice as much of the clip in the same wait.

Wrapping needs care when the loop is a crossfaded replay. There the next pass probably begins while about CrossfadeDuration is still left, so the effective period is shorter than the clip. With the same clip and a 1.5 second crossfade the period is 88.5, and 110 becomes 21.5. Using the full length would let a return land inside the last 1.5 seconds and trigger a replay almost at once. For an unlooped song I reserve the same tail when Crossfade is on, and a position at or past the limit falls back to the top. A clip shorter than the crossfade has no usable length, so it always starts at zero.

Loop replays must not consult the memory at all. ReplaySongWithCrossfade exists to play the song again with its intro, so it passes a start time of 0f explicitly. Making the start time a required parameter of PlaySongInternal forces each of the two callers to say what it means. The method is private, so no other class is affected, and PlaySongAt keeps its signature.

Seeking happens right after the play event returns the source, before OnSongStart and before the fade-in is requested. Listeners therefore see the source at its real position, and the fade begins on the right bar. I assign the time only when it is above zero, so the default path makes no extra write to the source. I considered putting a start position into _options, but seeking on the returned AudioSource relies only on Unity itself. How the sound manager decides that a seeked, unlooped source is finished still has to be checked; DoNotAutoRecycleIfNotDonePlaying probably makes it look at the source itself.

Some music should never come back halfway, such as a boss theme or a sting, so a list of clips opts out and always starts at the top. A memory limit in seconds covers the player who returns much later; zero means no limit. Game code also needs to clear the memory on a new game or a retry, so there is one public method for a single song and one for all. Neither touches the song that is playing, whose position is taken when it is left. The elapsed time uses Time.unscaledTime, because slowing or freezing the game with timeScale does not slow the audio.

Memory only grows on a request for another song. If something stops the music outright first, the source reads zero and that song starts at the top next time. I find that acceptable, since an explicit stop ends the song rather than leaving it for another. When a song is requested again during its own fade-out, two copies overlap briefly, as they already do today. In KeepTime they are nearly in step; in Resume the rewind sets them about a second apart, and setting it to zero helps.

Tests should first pin the default: leave a song at 40 seconds, return, and find the new source at zero. Then the same steps should give 39 with Resume, and a wrapped time with KeepTime for both loop styles. Further cases are a clip on the always-restart list, an expired position, a cleared position, a paused song requested again, and a position inside the final crossfade of an unlooped song. One more should resume a song, let it loop by crossfade, and check that the replay starts at zero.

@@ -6,13 +6,31 @@
  * a new source through the sound manager event, and records the index, duration and play counts.
  * When a song ends, HandleEndOfSong either defers to the base advance, does nothing so native
  * looping continues, or starts a crossfaded replay of the same song.
+ * ReturnMode decides where a song begins when it is requested again after another one: from the
+ * top, where it was left, or where it would be had it kept playing. PlaySongAt remembers the
+ * position of the song it leaves and gives PlaySongInternal the start time of the next one. Loop
+ * replays always begin at the top.
  */
 using System;
+using System.Collections.Generic;
 using MoreMountains.Tools;
 using UnityEngine;
 
 public class MMSMPlaylistManagerExtended : MMSMPlaylistManager
 {
+    /// <summary>
+    /// Where a song begins when it is requested again after another song has played.
+    /// </summary>
+    public enum SongReturnModes
+    {
+        /// <summary>The song always begins at the top.</summary>
+        Restart,
+        /// <summary>The song continues from the position at which it was left.</summary>
+        Resume,
+        /// <summary>The song continues as if it had kept playing unheard in the meantime.</summary>
+        KeepTime
+    }
+
     [Header("Crossfade Settings")]
     [Tooltip("Enable crossfade: old track fades out while new track fades in simultaneously")]
     public bool Crossfade = true;
@@ -25,6 +43,16 @@
     [Tooltip("When enabled, crossfades the ending track into a fresh copy of itself instead of using native loop. Use this for tracks that have intros/outros. When disabled, uses Unity's native seamless loop (zero gap).")]
     public bool CrossfadeLoop = false;
 
+    [Header("Return Settings")]
+    [Tooltip("Where a song begins when it is requested again after another song. Restart: from the top. Resume: where it was left. KeepTime: where it would be if it had kept playing unheard.")]
+    public SongReturnModes ReturnMode = SongReturnModes.Restart;
+    [Tooltip("Resume only: how many seconds before the remembered position the song continues, so the fade-in covers music that was already heard")]
+    public float ReturnRewind = 1f;
+    [Tooltip("How many seconds a position is remembered after its song was left. A song requested later than that begins at the top. 0 means no limit.")]
+    public float ReturnMemoryDuration = 0f;
+    [Tooltip("Clips that always begin at the top, whatever the return mode is. Use this for stings, boss themes and other tracks that need their opening.")]
+    public List<AudioClip> AlwaysRestartClips = new List<AudioClip>();
+
     /// <summary>
     /// Returns the source of the current song; PlaySongInternal replaces it each time it starts a
     /// song.
@@ -38,6 +66,30 @@
     /// it when a new source is started.
     /// </summary>
     private bool _isLoopCrossfading = false;
+
+    /// <summary>
+    /// What is remembered about a song at the moment it is left for another one.
+    /// </summary>
+    private struct SongPosition
+    {
+        /// <summary>Position in the clip, in seconds.</summary>
+        public float PlaybackTime;
+        /// <summary>Pitch of the source, which is also the speed at which it moved through the clip.</summary>
+        public float Pitch;
+        /// <summary>Unscaled game time at which the song was left.</summary>
+        public float LeftAt;
+    }
+
+    /// <summary>
+    /// Positions of songs that were left, by clip, so they stay correct when the playlist changes.
+    /// The song that is playing has no entry: it is removed when the song is requested again.
+    /// </summary>
+    private readonly Dictionary<AudioClip, SongPosition> _songPositions = new Dictionary<AudioClip, SongPosition>();
+    /// <summary>
+    /// The clip PlaySongInternal started last, used to recognise a source that has since been
+    /// given to another sound.
+    /// </summary>
+    private AudioClip _currentSongClip;
 
     protected override void Awake()
     {
@@ -171,13 +223,18 @@
         }
 
         // Requesting the song that is already audible does nothing, so it is not restarted. A
-        // stopped source with the same index is restarted.
+        // stopped source with the same index is restarted; a paused one also restarts, unless
+        // ReturnMode lets it continue from its position.
         if (CurrentSongIndex == songIndex && _currentlyPlayingAudioSource != null && _currentlyPlayingAudioSource.isPlaying)
         {
             return;
         }
 
         _isLoopCrossfading = false;
+
+        // The position has to be read before the old source is stopped, because a stopped source
+        // reports a time of 0.
+        RememberCurrentSongPosition();
 
         // With crossfade on, looping is turned off on the old source so it cannot wrap while it
         // fades to zero over CrossfadeDuration. Without crossfade, or with no playing source, Stop
@@ -199,7 +256,34 @@
             Stop();
         }
 
-        PlaySongInternal(songIndex);
+        PlaySongInternal(songIndex, TakeReturnTime(Playlist.Songs[songIndex].Clip));
+    }
+
+    /// <summary>
+    /// Drops the remembered position of one song of the current playlist, so it begins at the top
+    /// the next time it is requested. The song that is playing is not affected; its position is
+    /// only taken when it is left.
+    /// </summary>
+    public virtual void ForgetSongPosition(int songIndex)
+    {
+        if (Playlist == null || Playlist.Songs == null || songIndex < 0 || songIndex >= Playlist.Songs.Count)
+        {
+            return;
+        }
+
+        AudioClip clip = Playlist.Songs[songIndex].Clip;
+        if (clip != null)
+        {
+            _songPositions.Remove(clip);
+        }
+    }
+
+    /// <summary>
+    /// Drops every remembered position, for example when a new game starts.
+    /// </summary>
+    public virtual void ForgetAllSongPositions()
+    {
+        _songPositions.Clear();
     }
 
     protected override void OnMMPlaylistChangeEvent(int channel, MMSMPlaylist newPlaylist, bool andPlay)
@@ -223,7 +307,8 @@
     /// <summary>
     /// Restarts the current song on a fresh source: the old source fades out as in PlaySongAt while
     /// PlaySongInternal starts the same index with a fade-in. The index is read before
-    /// CurrentSongIndex is set to -1, and PlaySongInternal writes it back.
+    /// CurrentSongIndex is set to -1, and PlaySongInternal writes it back. A replay is the next pass
+    /// of the loop, so it begins at the top whatever ReturnMode is.
     /// </summary>
     private void ReplaySongWithCrossfade()
     {
@@ -247,10 +332,13 @@
         CurrentSongIndex = -1;
 
         // Start a brand-new AudioSource playing the same song (with intro + fade-in)
-        PlaySongInternal(songIndex);
-    }
-
-    private void PlaySongInternal(int songIndex)
+        PlaySongInternal(songIndex, 0f);
+    }
+
+    /// <summary>
+    /// Starts the song at the given index on a new source, startTime seconds into its clip.
+    /// </summary>
+    private void PlaySongInternal(int songIndex, float startTime)
     {
         // The options start from the song entry and are then adjusted. For example, a song volume
         // of 0.8 with a VolumeMultiplier of 0.5 gives 0.4.
@@ -271,10 +359,17 @@
         // rises to this value.
         float intendedVolume = _options.Volume;
 
+        _currentSongClip = Playlist.Songs[songIndex].Clip;
         _currentlyPlayingAudioSource = MMSoundManagerSoundPlayEvent.Trigger(
-            Playlist.Songs[songIndex].Clip,
+            _currentSongClip,
             _options
         );
+
+        // Seeking comes before OnSongStart and the fade-in, so both see the real position.
+        if (startTime > 0f)
+        {
+            _currentlyPlayingAudioSource.time = startTime;
+        }
 
         OnSongStart?.Invoke();
 
@@ -310,4 +405,89 @@
         // Listeners are notified last, after the index, name and counts have been updated.
         MMPlaylistNewSongStartedEvent.Trigger(Channel);
     }
+
+    /// <summary>
+    /// Stores where the current song is, so a later request can return to it. A song that has ended
+    /// or was stopped leaves nothing behind; a paused song is remembered like a playing one.
+    /// </summary>
+    private void RememberCurrentSongPosition()
+    {
+        if (ReturnMode == SongReturnModes.Restart || _currentlyPlayingAudioSource == null || _currentSongClip == null)
+        {
+            return;
+        }
+
+        // A finished source may already be playing another sound, whose time means nothing here.
+        if (_currentlyPlayingAudioSource.clip != _currentSongClip || _currentlyPlayingAudioSource.time <= 0f)
+        {
+            return;
+        }
+
+        _songPositions[_currentSongClip] = new SongPosition
+        {
+            PlaybackTime = _currentlyPlayingAudioSource.time,
+            Pitch = _currentlyPlayingAudioSource.pitch,
+            LeftAt = Time.unscaledTime
+        };
+    }
+
+    /// <summary>
+    /// Returns the time in seconds at which the requested clip should begin, and removes its
+    /// remembered position. Returns 0 when the clip has to begin at the top.
+    /// </summary>
+    private float TakeReturnTime(AudioClip clip)
+    {
+        if (clip == null || !_songPositions.TryGetValue(clip, out SongPosition position))
+        {
+            return 0f;
+        }
+
+        // The entry is removed in every mode, so it cannot come back after the song has moved on.
+        _songPositions.Remove(clip);
+
+        if (ReturnMode == SongReturnModes.Restart || AlwaysRestartClips.Contains(clip))
+        {
+            return 0f;
+        }
+
+        float timeAway = Time.unscaledTime - position.LeftAt;
+        if (ReturnMemoryDuration > 0f && timeAway > ReturnMemoryDuration)
+        {
+            return 0f;
+        }
+
+        float returnLength = GetReturnLength(clip);
+        if (returnLength <= 0f)
+        {
+            return 0f;
+        }
+
+        float returnTime;
+        if (ReturnMode == SongReturnModes.KeepTime)
+        {
+            // For example, a 90 s native loop left at 40 s for 70 s returns at 20 s.
+            returnTime = position.PlaybackTime + timeAway * position.Pitch;
+            if (LoopCurrentSong)
+            {
+                returnTime = Mathf.Repeat(returnTime, returnLength);
+            }
+        }
+        else
+        {
+            returnTime = position.PlaybackTime - ReturnRewind;
+        }
+
+        // A song that would be over, or about to be replaced, begins at the top instead.
+        return returnTime < returnLength ? Mathf.Max(0f, returnTime) : 0f;
+    }
+
+    /// <summary>
+    /// Returns how far into the clip a song may begin. When its end is crossfaded, the last
+    /// CrossfadeDuration seconds belong to the next song or the next pass of the loop.
+    /// </summary>
+    private float GetReturnLength(AudioClip clip)
+    {
+        bool endIsCrossfaded = LoopCurrentSong ? CrossfadeLoop : Crossfade;
+        return endIsCrossfaded ? clip.length - CrossfadeDuration : clip.length;
+    }
 }
